When one step of a functional test fails, the run hides other failures. If a symbol's prices do not arrive, its best bid and offer and its order book are never checked. If unsubscribing fails after a timeout, only the unsubscribe error surfaces and the missing data is never mentioned; the last price lookup has the same flaw. If the out of the money buy is rejected, the sell is never tried. One run should try all of these and report every failure. A lone failure should still surface as the same exception as today, and successful runs should behave as they do now.

The comment on the public data check promises that every failure is reported. That holds between symbols, because each symbol has its own task and `Task.WhenAll` waits for all of them. It does not hold within a symbol. `TestPublicDataOnSymbol` awaits prices, then best bid and offer, then the order book, and the first of these that throws ends the method. Whatever is wrong with the later kinds stays unknown until the first is fixed and the tester is run again.

The second loss is inside `Expect`. It waits for data in a `try`, turns a timeout into a message naming the symbol and the kind of data, and unsubscribes in a `finally`. When an awaited call in a `finally` throws while another exception is on its way out, the new one replaces the old. So if no data arrives and the unsubscribe also fails, the report contains only the unsubscribe error. These two failures plausibly come together, since a dead connection can cause both, and the lost message is the useful one.

`GetLastPrice` has its own copy of that pattern: a completion source, a wait with the same timeout, a catch that words the same kind of message, and a `finally` that unsubscribes. It loses its timeout in exactly the same way. `OpenTwoOutTheMoneyOrders` has the simpler form of the problem: it awaits the long and then the short, so a rejected buy means nothing is learned about the sell.

All of these need one thing: run some steps in order, each regardless of how the earlier ones ended, and fail at the end with everything that went wrong. I write that once as a private `RunEveryStep` taking a list of `Func<Task>`. Each step is both invoked and awaited inside the `try`, so a step that throws before returning a task is collected as well. The wait and the unsubscribe inside `Expect` are then simply two steps, as are the two orders.

I considered putting the three kinds of data under `Task.WhenAll`, as the symbols already are. It would also report everything, but it would start three subscriptions per symbol at once where today there is one. With a fixed timeout, a venue that is slow to confirm a burst of subscriptions could then fail a check that passes now. Keeping the sequence means a healthy run makes the same calls in the same order. The cost is that a symbol receiving nothing now waits out three timeouts instead of one, which I accept for a manual tool.

How the collected failures are thrown matters to whoever catches them. With exactly one, I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type, message and stack trace. A plain timeout from `GetLastPrice` therefore remains a `TimeoutException`. Only with two or more do I throw an `AggregateException`, whose message includes those of its inner exceptions. The outer `WithAggregatedExceptions` then probably receives an aggregate nested inside its own; that should be fine for reading, but how it prints nested ones is worth checking.

Take BTCUSDT-Perp(USDT) with a timeout of 2000 ms, on a venue that sends an order book but neither prices nor a best bid and offer. Today the symbol's task fails with "No prices arrived for BTCUSDT-Perp(USDT)", followed by the exchange name and "within 2000 ms.", and nothing else is tried. With the new lines the best bid and offer is also awaited and fails with its own message, the order book is checked and passes, and the task fails with an aggregate holding both timeouts.

Now take the same symbol in `GetLastPrice` when no usable price comes and the unsubscribe throws "socket closed". Today the caller sees only "socket closed". Afterwards it sees an aggregate with the "No price arrived" timeout first and "socket closed" second. If the unsubscribe succeeds, it sees the bare timeout, exactly as now.

Rather than mend the wait in two places, I let `Expect` return the update it received and accept an optional condition for which updates count. `GetLastPrice` then becomes one call to it with "price" as the description, which yields the same timeout wording it has today, and with its existing condition that a last or mark price is present. The public data checks pass no condition, so any first update still satisfies them. Tightening that would be a different decision, and I leave it alone.

A few edges stay as they are. If subscribing itself throws, `Expect` still leaves at once without unsubscribing. The instrument lookup with `Single` still comes before the three checks, so an unknown symbol fails as it does now. At the end of `Expect`, awaiting `received.Task` again never waits, because that line is reached only when the wait step succeeded and the task is therefore complete.

The one change someone could notice on a venue is in `OpenTwoOutTheMoneyOrders`: the sell is now placed even when the buy failed. That is a real order, but it is the one a successful run would place anyway, and trying both sides is the point of the step. The Binance tester, for one, calls this with a single symbol and needs no change. The success line is still logged only when both orders go through, since a failure throws before it.

Tests should use a fake exchange whose callbacks can be withheld per kind. I would pin down that withholding prices and best bid and offer reports both and still subscribes to the order book, that a timeout followed by a failing unsubscribe reports both in that order, and that a single timeout keeps its type and text. For orders, a rejected long must still be followed by an attempt at the short, and the long's exception must come out unchanged when the short succeeds.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.DTO.Public;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Each symbol's prices, best bid and offer, and book must arrive within the data timeout;
-        /// the symbols are checked together and every failure is reported.
+        /// the symbols are checked together, the kinds of data of one symbol one after another,
+        /// and every failure is reported.
         /// </summary>
         protected Task TestPublicDataOnSymbols(List<string> symbolSWs)
             => Task.WhenAll(symbolSWs.Select(TestPublicDataOnSymbol)).WithAggregatedExceptions();
@@ -97,31 +99,58 @@
         {
             var bob = _swExchange.IBob;
             var instrument = bob.GetSWInstruments().Single(i => i.SymbolSW == symbolSW);
-            await Expect<SWPriceDTO>(symbolSW, "prices", callBack => bob.SubscribeToSWPrices(SWSubscribeType.Subscribe, symbolSW, callBack), callBack => bob.SubscribeToSWPrices(SWSubscribeType.Unsubscribe, symbolSW, callBack));
-            await Expect<BBODTO>(symbolSW, "best bid and offer", callBack => bob.SubscribeToSWBBO(SWSubscribeType.Subscribe, symbolSW, callBack), callBack => bob.SubscribeToSWBBO(SWSubscribeType.Unsubscribe, symbolSW, callBack));
             SWOrderBookSubscription? subscription = null;
-            await Expect<OrderBookSnapshot>(symbolSW, "order book",
-                callBack => bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, symbolSW, subscription = new SWOrderBookSubscription(callBack, instrument, instrument.DefaultQuantityCurrencyType)),
-                _ => bob.SubscribeToSWFullOrderBook(SWSubscribeType.Unsubscribe, symbolSW, subscription!));
-        }
-
-        private async Task Expect<T>(string symbolSW, string what, Func<Func<T, Task>, Task> subscribe, Func<Func<T, Task>, Task> unsubscribe)
-        {
-            var received = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            Func<T, Task> callBack = _ => { received.TrySetResult(); return Task.CompletedTask; };
+            await RunEveryStep(
+                () => Expect<SWPriceDTO>(symbolSW, "prices", callBack => bob.SubscribeToSWPrices(SWSubscribeType.Subscribe, symbolSW, callBack), callBack => bob.SubscribeToSWPrices(SWSubscribeType.Unsubscribe, symbolSW, callBack)),
+                () => Expect<BBODTO>(symbolSW, "best bid and offer", callBack => bob.SubscribeToSWBBO(SWSubscribeType.Subscribe, symbolSW, callBack), callBack => bob.SubscribeToSWBBO(SWSubscribeType.Unsubscribe, symbolSW, callBack)),
+                () => Expect<OrderBookSnapshot>(symbolSW, "order book",
+                    callBack => bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, symbolSW, subscription = new SWOrderBookSubscription(callBack, instrument, instrument.DefaultQuantityCurrencyType)),
+                    _ => bob.SubscribeToSWFullOrderBook(SWSubscribeType.Unsubscribe, symbolSW, subscription!)));
+        }
+
+        /// <summary>
+        /// Runs the steps one after another, each of them even when an earlier one failed. A single
+        /// failure is rethrown as it is, several are thrown together.
+        /// </summary>
+        private static async Task RunEveryStep(params Func<Task>[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// The first update that counts (any, where no condition is given), which must arrive
+        /// within the data timeout.
+        /// </summary>
+        private async Task<T> Expect<T>(string symbolSW, string what, Func<Func<T, Task>, Task> subscribe, Func<Func<T, Task>, Task> unsubscribe, Func<T, bool>? counts = null)
+        {
+            var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Func<T, Task> callBack = update => { if (counts == null || counts(update)) received.TrySetResult(update); return Task.CompletedTask; };
             await subscribe(callBack);
-            try
-            {
-                await received.Task.WaitAsync(TimeSpan.FromMilliseconds(_dataTimeoutMilliseconds));
-            }
-            catch (TimeoutException)
-            {
-                throw new TimeoutException($"No {what} arrived for {symbolSW} on {_swExchange.IBob.ExchangeName} within {_dataTimeoutMilliseconds} ms.");
-            }
-            finally
-            {
-                await unsubscribe(callBack);
-            }
+            await RunEveryStep(async () =>
+            {
+                try
+                {
+                    await received.Task.WaitAsync(TimeSpan.FromMilliseconds(_dataTimeoutMilliseconds));
+                }
+                catch (TimeoutException)
+                {
+                    throw new TimeoutException($"No {what} arrived for {symbolSW} on {_swExchange.IBob.ExchangeName} within {_dataTimeoutMilliseconds} ms.");
+                }
+            }, () => unsubscribe(callBack));
+            return await received.Task;
         }
 
         protected static Task WithAggregatedExceptions(Task task) => task.WithAggregatedExceptions();
@@ -137,21 +166,10 @@
         {
             if (!_swExchange.IBob.TryGetSWPrice(symbolSW, out var price) || (price.LastPrice ?? price.MarkPrice) == null)
             {
-                var received = new TaskCompletionSource<SWPriceDTO>(TaskCreationOptions.RunContinuationsAsynchronously);
-                Func<SWPriceDTO, Task> callBack = p => { if ((p.LastPrice ?? p.MarkPrice) != null) received.TrySetResult(p); return Task.CompletedTask; };
-                await _swExchange.IBob.SubscribeToSWPrices(SWSubscribeType.Subscribe, symbolSW, callBack);
-                try
-                {
-                    price = await received.Task.WaitAsync(TimeSpan.FromMilliseconds(_dataTimeoutMilliseconds));
-                }
-                catch (TimeoutException)
-                {
-                    throw new TimeoutException($"No price arrived for {symbolSW} on {_swExchange.IBob.ExchangeName} within {_dataTimeoutMilliseconds} ms.");
-                }
-                finally
-                {
-                    await _swExchange.IBob.SubscribeToSWPrices(SWSubscribeType.Unsubscribe, symbolSW, callBack);
-                }
+                price = await Expect<SWPriceDTO>(symbolSW, "price",
+                    callBack => _swExchange.IBob.SubscribeToSWPrices(SWSubscribeType.Subscribe, symbolSW, callBack),
+                    callBack => _swExchange.IBob.SubscribeToSWPrices(SWSubscribeType.Unsubscribe, symbolSW, callBack),
+                    p => (p.LastPrice ?? p.MarkPrice) != null);
             }
             return (price.LastPrice ?? price.MarkPrice)!.Value;
         }
@@ -182,10 +200,12 @@
             }
         }
 
+        /// <summary>
+        /// An out of the money buy and sell; the sell is tried even when the buy fails.
+        /// </summary>
         protected async Task OpenTwoOutTheMoneyOrders(string symbolSW)
         {
-            await OpenOutTheMoneyLong(symbolSW);
-            await OpenOutTheMoneyShort(symbolSW);
+            await RunEveryStep(() => OpenOutTheMoneyLong(symbolSW), () => OpenOutTheMoneyShort(symbolSW));
             await _logger.Info($"No exceptions when opening out of the money orders on {symbolSW} on Exchange {_swExchange.IBob.ExchangeName}");
         }
 
